GetEnumStr and GetEnumStrByVal overwrite the caller's string even when the native call fails. A caller who pre-fills the variable with a fallback, or keeps an earlier value, gets it replaced by whatever the 2048-character builder holds after the failure. That is usually an empty string and at worst a partial name. This happens in both error modes, including when an LvException is about to be thrown.

Both methods should write the name only on success. After a failed call, returned or thrown, the caller's variable should be exactly as it was. Successful calls must behave as today.

Both enum-string getters work the same way. Each creates a StringBuilder with capacity 2048 and passes it to the native side with that capacity as the limit. It then copies the builder into the ref parameter SymbolicName. Only after that does it check the status and throw if LvGlobals.g_bThrowErrorEnabled is set. In GetEnumStr the assignment sits under a comment that says outright that the caller's variable is overwritten even when the call fails or throws. GetEnumStrByVal has the same order without saying so.

That order is the bug. The status says whether the builder holds a real symbolic name. When the status is nonzero, the builder holds whatever the native side left there, and I cannot rely on that. Most likely it is empty, but it could be a partial write. Copying it out anyway turns a clean failure into a silent loss of data on the caller's side.

Because the parameter is passed by ref, the write goes straight into the caller's storage. So even in throwing mode the variable has already changed before the LvException leaves the method. The pattern "set Value to a default, call GetEnumStr, ignore the status if I'm happy with the default" does not work today.

Take an example. A caller sets Value to "Mono8" and calls GetEnumStr on a feature the buffer does not support, so the native call returns nonzero. Under the present lines Value comes back as the builder's text, probably "", and the method returns the error code. With throwing enabled the exception propagates and Value is still "" afterwards. Under the new lines Value stays "Mono8" in both modes, and the status and exception are unchanged. If the call succeeds and the name is "Mono8", both versions assign "Mono8" and return 0. A successful call that yields an empty string still assigns "", as before.

I considered two other approaches. One is clearing the builder and assigning only when it is non-empty. That would break the success case where an empty string is legitimate, and it would tie behaviour to the buffer's contents instead of the status the native side already reports. The other is assigning null on failure. That changes the caller's variable just as much as today and adds a null the callers do not expect. Gating the assignment on result == 0 keeps the decision with the status, like every other wrapper in the class. It also means the throw path never writes output at all.

Nothing else needs to move. The native calls, their arguments, the 2048-character capacity, the IntPtr.Zero passed for access in GetEnumStrByVal, the error text and the return value all stay as they are. The existing throw check already runs after the assignment point, so I only wrap the assignment in a success check and leave the throw block untouched. The GetEnumStr comment that describes the old overwrite becomes false, so I replace it. I also add a sentence to the class summary so the rule for ref string outputs is stated where the status and throw conventions are already described.

For callers, the only observable difference is on failure: the ref string is no longer touched. The existing feature test calls GetEnumStr on PixelFormat and expects success, so its Value is still filled exactly as today. No method signatures change, so every existing call site keeps compiling.

A test should pin down both branches. It should pre-fill a string with a sentinel and call GetEnumStr with a feature or value the native side rejects, with throwing off. It should assert that the nonzero status comes back and the sentinel is intact. It should then repeat the call with throwing on, catch the LvException and assert the same. The same pair should cover GetEnumStrByVal with an enum value that has no entry. A success case should confirm that the name is still written, including the case where a sentinel was there before.

@@ -17,6 +17,8 @@
 	/// Managed view of one native buffer handle. Every wrapper returns the native status as an int,
 	/// where 0 means success. When LvGlobals.g_bThrowErrorEnabled is set, a nonzero status throws
 	/// LvException instead, carrying the same code and the library's last error text.
+	/// String results passed back by ref are written only when the status is 0, so a failed call
+	/// leaves the caller's variable as it was, whether it returns the code or throws.
 	/// </summary>
 	public class LvBuffer : LvModule, IDisposable
 	{
@@ -421,9 +423,13 @@
 			// The builder's 2048-character capacity is what the native side is told it may fill.
 			StringBuilder stringBuilder = new StringBuilder(2048);
 			result = SynViewDll.LvGetEnumStr(m_hModule, (uint)Feature, stringBuilder, (ulong)stringBuilder.Capacity);
-			// SymbolicName is assigned before the status check. The caller's variable is therefore
-			// overwritten even when the call fails or throws.
-			SymbolicName = stringBuilder.ToString();
+			// On failure the builder holds no reliable name, so SymbolicName is assigned only when
+			// the native call succeeds. A failed call, whether it returns or throws, leaves the
+			// caller's variable as it was.
+			if (result == 0)
+			{
+				SymbolicName = stringBuilder.ToString();
+			}
 			if (LvGlobals.g_bThrowErrorEnabled && result != 0)
 			{
 				throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvBuffer::GetEnumStr", LvLibrary.GetLastErrorMessage()), result);
@@ -448,7 +454,12 @@
 			// The feature's access is not asked for. The output is bounded by the same
 			// 2048-character capacity as GetEnumStr.
 			result = SynViewDll.LvGetEnumStrByVal(m_hModule, (uint)Feature, Value, stringBuilder, (ulong)stringBuilder.Capacity, IntPtr.Zero);
-			SymbolicName = stringBuilder.ToString();
+			// As in GetEnumStr, the caller's variable is only overwritten when the native call
+			// succeeds.
+			if (result == 0)
+			{
+				SymbolicName = stringBuilder.ToString();
+			}
 			if (LvGlobals.g_bThrowErrorEnabled && result != 0)
 			{
 				throw new LvException(string.Format("{0}: {1}", "NorbeNor::SynView::LvBuffer::GetEnumStrByVal", LvLibrary.GetLastErrorMessage()), result);
